On the registration page, each notification and news option pairs a checkbox with a line of text, and sometimes a second hint line. Only the checkbox responds to a tap; tapping the wording does nothing. People expect the wording next to a checkbox to work as part of it, and aiming for the box alone is awkward on a phone.

Tapping an option's text or its hint should flip that option's checkbox, with the same effect on the saved choice and on the box's appearance as tapping the box directly. The look and layout of the options should stay as they are.

CreateOptionGroup builds one option: a checkbox, a text label in column 1 and, when hint is not null, a second label under it in row 1. The checkbox has a two-way binding from its IsCheckedProperty to checkedPath, so tapping it reaches the view model. The two labels are plain Label objects with text, a font size of 12 and a vertical alignment. Neither has a gesture recognizer, so nothing connects the wording to the checkbox beside it.

The cause is simply that missing connection. To supply it I need something that flips the checkbox when either label is tapped. Both labels are built in nearly the same way, differing only in row, text and the hint's TextColor, so adding the same handler to each inline would copy another block twice. I prefer one helper, CreateOptionLabel, which takes the row, the text and the checkbox, builds the label and attaches the tap. The hint then sets its BaseLightTextColor on the returned label, and the main text keeps whatever colour it inherits, because the helper sets none.

I considered putting one recognizer on the whole group grid. That looks shorter, but the checkbox sits inside that grid and already handles its own taps. Depending on how the platform passes touches on, a tap on the box could then flip it twice and appear to do nothing. Limiting the recognizer to the labels avoids that question, since they occupy column 1 and each covers only its own line. I also give each label its own TapGestureRecognizer instead of sharing one, because a recognizer takes the view it is attached to as its parent.

The other choice is what the tap acts on. It could write to the view model directly, but the page knows that property only as a path string, so this would need reflection or a new command per option. Flipping IsCheckedProperty on the checkbox needs nothing new from the view model. In Xamarin.Forms, SetValue on a property with a two-way binding keeps the binding and pushes the value to the source, whereas a one-way binding would be dropped by the same call. So BindingMode.TwoWay now matters for the labels as well, and I extend the comment above that binding to say so.

Take an option whose checkedPath property is false, with the text "Email me" and a null hint. Under the present lines, tapping "Email me" leaves the property false and the box unchecked. Under the new lines the handler reads false, sets the checkbox to true, and the binding carries true to the property; the frame trigger that the comment mentions then reacts as it does for a direct tap. A second tap reads true and puts it back to false.

With a hint such as "(Fees may apply)", the second label does nothing today. With the new lines it flips the same checkbox, because both labels are given the same instance. When the hint is null, the guard around that block still holds, so no second label is created and row 1 stays empty. Since the handler reads the current value at the moment of the tap, switching between the box and the wording can't leave the two out of step.

The tappable area is the label's own bounds. Its horizontal alignment is left at the default, which fills the column, so a tap to the right of short wording on the same line also counts. That matches how a settings row usually feels, and I think it is welcome. Row, column, font size and alignment keep their present values, so the layout should not shift. The constructor still calls InitializeComponent without arguments, and CreateOptionGroup keeps its signature.

A test should build the page with a simple binding context, send a tap to the text label and check that the bound property goes from false to true, then back to false on a second tap. The same check belongs on the hint label. It should also confirm that tapping one option leaves the other options alone, and that an option without a hint still has only one label. A manual check on both mobile platforms is worthwhile for the box itself, to confirm that a direct tap still flips it exactly once.

@@ -256,6 +256,33 @@
 			return section;
 		}
 
+		/// <summary>
+		/// Creates a label for the text column of an option group. Tapping the label flips the
+		/// given checkbox, so the wording works as a touch target and not only the box.
+		/// </summary>
+		private static Label CreateOptionLabel(int row, string text, UXDivers.Grial.Checkbox checkbox)
+		{
+			var label = new Label
+			{
+				Text = text,
+				FontSize = 12,
+				VerticalOptions = LayoutOptions.Center
+			};
+			Grid.SetRow(label, row);
+			Grid.SetColumn(label, 1);
+
+			// Each label gets its own recognizer, because a recognizer has a single parent view.
+			var toggleTap = new TapGestureRecognizer();
+			toggleTap.Tapped += (sender, e) =>
+			{
+				var isChecked = (bool)checkbox.GetValue(UXDivers.Grial.Checkbox.IsCheckedProperty);
+				checkbox.SetValue(UXDivers.Grial.Checkbox.IsCheckedProperty, !isChecked);
+			};
+			label.GestureRecognizers.Add(toggleTap);
+
+			return label;
+		}
+
 		private Grid CreateOptionGroup(int row, string visibilityPath, string checkedPath, string text, string hint, bool frameSpansRows)
 		{
 			var group = new Grid
@@ -299,32 +326,19 @@
 			{
 				Style = (Style)GetResource("CheckboxStyle")
 			};
-			// The checkbox writes checkedPath, which in turn drives the frame trigger above.
+			// The checkbox writes checkedPath, which in turn drives the frame trigger above. The
+			// binding must stay two-way, so that taps on the option's labels reach checkedPath too.
 			checkbox.SetBinding(UXDivers.Grial.Checkbox.IsCheckedProperty, checkedPath, BindingMode.TwoWay);
 			Grid.SetRowSpan(checkbox, 2);
 			group.Children.Add(checkbox);
 
-			var textLabel = new Label
-			{
-				Text = text,
-				FontSize = 12,
-				VerticalOptions = LayoutOptions.Center
-			};
-			Grid.SetColumn(textLabel, 1);
-			group.Children.Add(textLabel);
+			group.Children.Add(CreateOptionLabel(0, text, checkbox));
 
 			// With a null hint, row 1 has no children, so its Auto height collapses.
 			if (hint != null)
 			{
-				var hintLabel = new Label
-				{
-					Text = hint,
-					FontSize = 12,
-					VerticalOptions = LayoutOptions.Center,
-					TextColor = (Color)GetResource("BaseLightTextColor")
-				};
-				Grid.SetRow(hintLabel, 1);
-				Grid.SetColumn(hintLabel, 1);
+				var hintLabel = CreateOptionLabel(1, hint, checkbox);
+				hintLabel.TextColor = (Color)GetResource("BaseLightTextColor");
 				group.Children.Add(hintLabel);
 			}
 
